The colour letter at the end of the digit code can leak between dialogs. Picking a colour writes the shared letter at once, so cancelling does not undo it. A later dialog where no colour option reports checked then saves that old letter rather than W. For example, choosing G and cancelling, then confirming a new dialog, can save a code ending in G that the user never chose. The colour should come only from the current dialog, default to W, and change the shared letter only when OK is pressed.

The colour letter lives in the public static ColChar, which starts as "W" only the first time the type is used. Each colour handler writes it the moment its radio button becomes checked: DDAW_Checked writes "W", DDAG_Checked "G" and DDAC_Checked "C". The OK handler then re-reads DDAW, DDAG and DDAC in that order. Each test is a plain if that assigns ColChar, and the result is appended to the three count digits to form nums. If none of the three reports checked, nothing assigns ColChar, and the comment there admits it "keeps its earlier value, which may come from a previous dialog."

Two separate problems follow. First, a colour picked in a dialog that is then cancelled has already changed the shared static, so Cancel does not fully discard the user's choice. Second, a fresh dialog does not start from W. If that dialog is confirmed with no colour radio checked, nums ends with whatever letter the last dialog left. The starting string "000W" suggests the intended default is W. Nothing in the OK handler restores that default, though.

Here is a concrete case. In the first dialog the user checks DDAG, so ColChar becomes "G", and then cancels. In the second dialog the user picks MTD3 and ticks DIV, which MTD3_Checked starts at 4, and leaves SC and SCE unticked. The colour group probably has no button checked at first. The current code saves nums as "400G". After the fix the same steps save "400W". When a colour is checked in the current dialog, for example DDAC, both versions give "400C".

My fix keeps a per-instance colour, initialised to "W" for every new dialog, which the colour handlers record into. The OK handler starts from that instance value, applies the same three checks in the same order, so C still beats G and G still beats W, and copies the result into ColChar only then. Cancel never touches ColChar, so the static keeps the last confirmed colour.

I considered dropping the static altogether. But ColChar is public, other code may read it after the dialog closes, and removing or renaming it could break that. I also thought about resetting ColChar to "W" in the constructor. That would still let Cancel overwrite the last confirmed value, and it would wipe the confirmed value merely because a dialog was opened. The instance field fixes both problems without changing the member's name or type.

Timing is one edge case. If the markup pre-checks a colour, its Checked handler probably fires during InitializeComponent. Field initialisers run before the constructor body, so the instance colour already holds "W" when that happens, and the handler's write is kept. The MM handlers set DDAW.IsChecked to true before disabling the colour group. That fires DDAW_Checked, which now records "W" in the instance field. The OK handler then finds DDAW checked and sets ColChar to W, unless DDAG or DDAC still report checked, so the MM1 comment stays accurate. The digit parts, the option letters and the order in which Nums and Opts are written to settings do not change.

Several comments become false and need mending. These are the file header sentence saying the handlers update ColChar as they fire, the field comment saying a new dialog starts with whatever the last one left, the OK handler's note about keeping an earlier value, and the colour handlers' doc comments saying the change survives Cancel. The nums line still appends ColChar, which by then holds the confirmed colour, so its explanatory comment stays true.

A test should open the dialog, check DDAG and cancel, then assert that ColChar is unchanged. It should then open a second dialog, confirm with no colour checked, and assert that nums ends in W. A second case should confirm with DDAC checked and assert that both ColChar and nums end in C. It should also check that ColChar still holds C after a later dialog is cancelled.

@@ -5,9 +5,9 @@
  * what their ranges and starting values are, and clears the ones that option does not allow. The
  * OK handler reads the controls in a fixed order and writes the chosen option's name into Result.
  * It then builds a letter string and a digits-plus-colour string, assigns both to the application
- * settings and sets a true dialog result. The static ColChar holds the colour letter; the colour
- * handlers update it as they fire, and the OK handler sets it again. Cancel only sets a false
- * dialog result.
+ * settings and sets a true dialog result. The colour handlers record the colour picked in this
+ * dialog, and only the OK handler copies it into the static ColChar. Cancel only sets a false
+ * dialog result and leaves ColChar as it was.
  */
 #pragma warning disable 1591
 
@@ -27,11 +27,16 @@
     {
         #region Fields
         /// <summary>
-        /// Colour letter added to the end of the digit code. Because it is static, every instance
-        /// of the dialog shares one value, and a new dialog starts with whatever the last one left,
-        /// not W. It starts as W only the first time.
+        /// Colour letter added to the end of the digit code. It is static so the last confirmed
+        /// colour stays readable after the dialog closes, but it changes only when OK is pressed.
         /// </summary>
         public static string ColChar = "W";
+
+        /// <summary>
+        /// Colour letter picked in this dialog. Every new dialog starts at W, and Cancel discards
+        /// it without touching ColChar.
+        /// </summary>
+        private string pendingColChar = "W";
         #endregion
 
         #region Constructors
@@ -193,25 +198,28 @@
             }
 
             // Radio
+            // The colour starts from this dialog's own choice, never from a previous dialog.
+            string colour = this.pendingColChar;
             if (this.DDAW.IsChecked == true)
             {
-                // The colour is read again here, even though the colour Checked handlers have
-                // already set ColChar while the dialog was open.
-                ColChar = "W";
+                colour = "W";
             }
 
             // These tests are not chained with else, so if more than one colour control reports
-            // checked, the last one tested wins: C over G over W. If none is checked, ColChar
-            // keeps its earlier value, which may come from a previous dialog.
+            // checked, the last one tested wins: C over G over W. If none is checked, the colour
+            // is the one recorded in this dialog, or W when nothing was picked.
             if (this.DDAG.IsChecked == true)
             {
-                ColChar = "G";
+                colour = "G";
             }
 
             if (this.DDAC.IsChecked == true)
             {
-                ColChar = "C";
-            }
+                colour = "C";
+            }
+
+            // The shared letter is updated only here, once the choice is confirmed.
+            ColChar = colour;
 
             // The code is three count parts plus the colour letter. For example, DIV ticked at 4,
             // SC ticked at 2, SCE unticked and DDAG checked give 4, 2, 0 and G, so nums is 420G.
@@ -915,39 +923,39 @@
         }
 
         /// <summary>
-        /// Sets the colour letter as soon as DDAW is checked. Because ColChar is static, this
-        /// change stays even if the dialog is then cancelled. The IsChecked test leaves ColChar
-        /// alone if the control does not report checked.
+        /// Records W as this dialog's colour as soon as DDAW is checked. The shared ColChar is
+        /// left alone until OK, so cancelling the dialog does not change it. The IsChecked test
+        /// leaves the colour alone if the control does not report checked.
         /// </summary>
         private void DDAW_Checked(object sender, RoutedEventArgs e)
         {
             if (this.DDAW.IsChecked == true)
             {
-                ColChar = "W";
-            }
-        }
-
-        /// <summary>
-        /// Sets G the moment DDAG is checked. Like the other colour handlers, it changes the shared
-        /// static right away, before OK or Cancel.
+                this.pendingColChar = "W";
+            }
+        }
+
+        /// <summary>
+        /// Records G the moment DDAG is checked. Like the other colour handlers, it changes only
+        /// this dialog's colour; ColChar is set when OK is pressed.
         /// </summary>
         private void DDAG_Checked(object sender, RoutedEventArgs e)
         {
             if (this.DDAG.IsChecked == true)
             {
-                ColChar = "G";
-            }
-        }
-
-        /// <summary>
-        /// Sets C the moment DDAC is checked. The OK handler later re-reads all three colour
+                this.pendingColChar = "G";
+            }
+        }
+
+        /// <summary>
+        /// Records C the moment DDAC is checked. The OK handler later re-reads all three colour
         /// controls, so the value saved is whatever they show at that time.
         /// </summary>
         private void DDAC_Checked(object sender, RoutedEventArgs e)
         {
             if (this.DDAC.IsChecked == true)
             {
-                ColChar = "C";
+                this.pendingColChar = "C";
             }
         }
         #endregion
